The main screen's per-frame update rebuilds the hover status line at the bottom right of the side panel every frame, even when nothing about it has changed. It blanks the line, concatenates a new " :name" string and writes it again on every tick. When the player's own tile is hovered, it also asks the map twice for the same tile's items. The update should only rewrite that line when what it would show actually changes, and should not query the same tile twice. What the line shows, its colours and the item-pick flag must stay exactly as today.

The update method of the main console runs once per frame. After the menu and, when the inventory is closed, the map have updated, it always writes twelve spaces at (51, 33). If the mouse is over a map tile and the inventory is closed, it then works out a description and writes it at (52, 33). That description is a monster's name in the monster's colour, or " :<count>Items" for several items, or a single item's name, or the tile's name. Last, it asks GameMap.instance.getItemAt for the player's own position to set menuConsole.canPickItem.

All of this repeats unconditionally. Every frame with the mouse over a map tile and the inventory closed builds at least one fresh string by concatenation, such as " :" + monster.name or " :" + itemsAtpos.Count + "Items". Every such frame issues two writes to the console buffer, even when the mouse has not moved and nothing under it has changed. Most frames look just like the one before, because the cursor rests on the same tile for many frames at a time. So nearly all of this work rewrites identical cells with identical text and leaves a string behind for the collector.

There is a second waste. getItemAt is called with the hovered tile's coordinates and again with Player.getInstance().posX and posY. When the cursor sits on the player's own tile, which is common when deciding whether to pick something up, both calls ask for the same tile. That probably builds two lists per frame, since the result is used as a List<Item> whose Count is read. Player.getInstance() is also called twice in the same condition, and the (int) casts of mapConsole.mapTilePos are repeated for every monster in the loop.

My plan is to remember what the status line currently shows and rewrite it only when that changes. I will keep a small description of the last content in fields: whether anything is shown, the name used, the item count and the colour. A private helper takes the wanted content, compares it with the remembered one and returns at once if they match. Only on a difference does it store the new state, blank columns 51 to 62 with the same twelve spaces, and write the same " :" text as today. The string concatenation moves inside that helper, so it happens only on a change.

I compare inputs rather than build the final string and compare that, because building it is itself the allocation I want to avoid. Names are already existing strings on the monster, the item or the map. C#'s string == compares values, so the same name always means the same output. The count form compares an int. Color4 has an equality operator, so a monster whose colour changes while hovered still gets rewritten. Two different inputs can give the same text, for example a monster and a tile with the same name in white. Then the helper rewrites identical text once, which is harmless.

I also considered keeping the per-frame write and only caching the description string, and caching on the hovered tile position. The first still writes every frame. The second would miss a monster stepping onto or off a hovered tile, or an item being dropped there. Comparing the resolved content keeps the lookups that decide what is under the cursor, so correctness does not depend on guessing when the map changes. Only the output side is skipped.

The blank state needs care. When the inventory is open or the mouse is off the map, the old code left only the twelve spaces. The helper handles this as "not shown": it blanks the line on a change and writes nothing more. I start the remembered count at -1, which no real call passes. So the very first update always writes the line, whatever clear() in the constructor left in those cells. Null names keep their old behaviour too: " :" + null is " :", and the helper still concatenates the stored name the same way.

For the pick flag, I fetch the player once into a local. While resolving the hovered tile, if no monster is there and the hovered coordinates equal the player's position, I keep that item list. The pick check then uses it instead of asking again. Otherwise it calls getItemAt for the player's position as before. Nothing runs between the two uses, so reusing the list cannot see stale data. canPickItem becomes a direct assignment of Count > 0, which is the same truth table as the old if and else.

Take the cursor resting for sixty frames on a monster two tiles from the player, with the player's tile empty. Today that is sixty blank writes, sixty " :" + name strings, sixty name writes and sixty getItemAt calls for the player. Afterwards the first frame blanks and writes " :" plus the name in the monster's colour. The other fifty-nine frames skip both writes and build no string, and the player lookup still happens each frame.

Now take the cursor on the player's own tile with three items on it. Today each frame makes two getItemAt calls, builds " :3Items" and writes twice. Afterwards there is one getItemAt call per frame, reused for canPickItem, which stays true. " :3Items" is built and written only on the frame the count first becomes 3.

Callers keep working unchanged. The game loop calls update and render, and the test suite calls update on the main console and reads the death panel. The text at (52, 33) after any update is exactly what the old code would have left there, so a test that hovers a tile and reads that row still gets the same characters. render is left alone. It still tests the inventory flag and isTileInsideMap for the highlight at (52, 33), so that overlay behaves as before.

One assumption is new. Nothing else may write into row 33, columns 51 to 62, of this console between updates. If something did, the cached state would say the line is current when it is not. Today only update writes there, and the constructor writes its title text on rows 2 to 4. Any future code that writes to that row would need to reset the stored count to -1. I will say so in the comment on the fields.

The moved comment about twelve spaces stays true inside the helper. The file header says update "writes" a one-line description each frame, and that becomes inaccurate. I will reword it to say update keeps the description current and rewrites the line only when its content changes. The comment about monster precedence and the " :3Items" example still holds, and the one about the player's own tile still explains the pick flag.

A test should pin down three things. Hovering a tile with one item, two updates in a row, leaves " :" plus the item name at (52, 33). Moving the mouse off the map then blanks it. Setting a monster on the hovered tile switches it to the monster's name. Another test should hover the player's tile holding an item and check that canPickItem is true after update, and false after the player moves to an empty tile with the cursor elsewhere.

@@ -3,8 +3,8 @@
  * border split by a vertical divider at column 50 and a horizontal one at row 3. It then places
  * the map, side menu, message and end panels inside it and loads the first map from its start
  * point. update runs the menu first, then the map only while the inventory is closed, and then
- * writes a one-line description of whatever the mouse is over. While EndConsole.show is set, only
- * the end panel is updated.
+ * keeps a one-line description of whatever the mouse is over current, rewriting that line only
+ * when its content changes. While EndConsole.show is set, only the end panel is updated.
  */
 using OpenTK.Input;
 using OpenTK;
@@ -27,6 +27,14 @@
         MapConsole mapConsole;
         InfoConsole infoConsole;
         public EndConsole deathConsole;
+        // What the status line at (52, 33) holds now, so update only rewrites it when it changes.
+        // statusShown false means the line is blank; statusCount above 1 means the item count
+        // form. statusCount starts at -1 so the first update always writes the line; anything
+        // else that writes into row 33, columns 51 to 62, must set it back to -1.
+        bool statusShown = false;
+        string statusName = null;
+        int statusCount = -1;
+        Color4 statusColor = Color4.White;
         public MainConsole() : base(64,36)
         {
             instance = this;
@@ -120,48 +128,81 @@
             {
                 mapConsole.update();
             }
+            Player player = Player.getInstance();
+            // Set when the hovered tile is the player's own, so its item list is fetched once.
+            List<Item> itemsAtPlayer = null;
+            if (!menuConsole.isInventoryMenuOpen && mapConsole.isTileInsideMap())
+            {
+                // A monster takes precedence, then items, then the floor name. With three items on
+                // the tile the line reads " :3Items".
+                int tileX = (int)mapConsole.mapTilePos.X;
+                int tileY = (int)mapConsole.mapTilePos.Y;
+                bool monsterFound = false;
+                foreach (Monster monster in GameMap.instance.monsters)
+                {
+                    if (monster.posX == tileX && monster.posY == tileY)
+                    {
+                        setStatus(true, monster.name, 0, monster.color);
+                        monsterFound = true;
+                        break;
+                    }
+                }
+                if (!monsterFound)
+                {
+                    List<Item> itemsAtpos = GameMap.instance.getItemAt(tileX, tileY);
+                    if (tileX == player.posX && tileY == player.posY)
+                    {
+                        itemsAtPlayer = itemsAtpos;
+                    }
+                    if(itemsAtpos.Count > 1)
+                    {
+                        setStatus(true, null, itemsAtpos.Count, Color4.White);
+                    }
+                    else if(itemsAtpos.Count == 1)
+                    {
+                        setStatus(true, itemsAtpos[0].name, 1, Color4.White);
+                    }
+                    else
+                    {
+                        setStatus(true, mapConsole.getMouseOverTileName(), 0, Color4.White);
+                    }
+                }
+            }
+            else
+            {
+                setStatus(false, null, 0, Color4.White);
+            }
+            // Picking depends on the player's own tile, not on the hovered one.
+            if (itemsAtPlayer == null)
+            {
+                itemsAtPlayer = GameMap.instance.getItemAt(player.posX, player.posY);
+            }
+            menuConsole.canPickItem = itemsAtPlayer.Count > 0;
+        }
+        void setStatus(bool shown, string name, int count, Color4 color)
+        {
+            if (shown == statusShown && count == statusCount && name == statusName && color == statusColor)
+            {
+                return;
+            }
+            statusShown = shown;
+            statusName = name;
+            statusCount = count;
+            statusColor = color;
             // Twelve spaces blank columns 51 to 62 first, so a shorter description leaves no
             // characters from the previous one.
             write(51, 33, "            ",Color4.White);
-            if (!menuConsole.isInventoryMenuOpen && mapConsole.isTileInsideMap())
-            {
-                // A monster takes precedence, then items, then the floor name. With three items on
-                // the tile the line reads " :3Items".
-                bool monsterFound = false;
-                foreach (Monster monster in GameMap.instance.monsters)
-                {
-                    if (monster.posX == (int)mapConsole.mapTilePos.X && monster.posY == (int)mapConsole.mapTilePos.Y)
-                    {
-                        write(52, 33, " :"+ monster.name, monster.color);
-                        monsterFound = true;
-                        break;
-                    }
-                }
-                if (!monsterFound)
-                {
-                    List<Item> itemsAtpos = GameMap.instance.getItemAt((int)mapConsole.mapTilePos.X, (int)mapConsole.mapTilePos.Y);
-                    if(itemsAtpos.Count > 1)
-                    {
-                        write(52, 33, " :"+ itemsAtpos.Count+"Items",Color4.White);
-                    }
-                    else if(itemsAtpos.Count == 1)
-                    {
-                        write(52, 33, " :" + itemsAtpos[0].name, Color4.White);
-                    }
-                    else
-                    {
-                        write(52, 33, " :" + mapConsole.getMouseOverTileName(), Color4.White);
-                    }
-                }
-            }
-            // Picking depends on the player's own tile, not on the hovered one.
-            if (GameMap.instance.getItemAt(Player.getInstance().posX,Player.getInstance().posY).Count>0)
-            {
-                menuConsole.canPickItem = true;
+            if (!shown)
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                write(52, 33, " :"+ count+"Items", color);
             }
             else
             {
-                menuConsole.canPickItem = false;
+                write(52, 33, " :" + name, color);
             }
         }
         public override void updateMousePos(int x, int y)
